Reading rows back into objects is fragile whenever a column's type differs from the property's type. A plain `int` property fed from a `long` or `decimal` column throws. An enum property fed from a numeric or text column throws. A nullable enum throws even though other nullable properties are converted. The mapper should convert such cells to the property type, as it already does for simple nullables.

Today `CreateItem` handles property types unevenly. For a `Nullable<T>` property it calls `Convert.ChangeType` with the underlying type, so a decimal 5 lands in an `int?` as 5. For every non-generic property it passes the raw cell to `prop.SetValue`. That means a `long` column of 7 mapped to an `int` property makes `SetValue` throw an `ArgumentException`, and the comment says as much. Enums fail on both paths. `Convert.ChangeType` cannot produce an enum from an integer or a string, so an int cell of 2 headed for a `Status?` property throws `InvalidCastException`. A string cell "Active" headed for a `Status` property throws from `SetValue`. Tables filled from a database rarely carry enum columns or the exact numeric width the class declares, so this is the common case.

I want a single private helper that both branches call, so nullable and plain properties behave the same. It passes `null` through untouched, which keeps the present null handling. A plain value-type property still receives `null` through `SetValue` as before, and the nullable branch still stores `null`. It also passes through any value the target type already accepts, checked with `IsInstanceOfType`. This keeps today's successful cases byte-for-byte identical and avoids needless `ChangeType` calls on reference types such as `byte[]` or `object`. For enums, a string goes to `Enum.Parse`, which also accepts numeric strings. Anything else is first converted to the enum's underlying type and then passed to `Enum.ToObject`, so a decimal 2 works as well as an int 2. Everything else falls back to `Convert.ChangeType`, exactly what the nullable branch already uses.

I considered simply calling `Convert.ChangeType` in the else branch as well. That would break on non-`IConvertible` cells such as `byte[]` or `Guid` going into `object` properties, which work today, and it still would not fix enums. The pass-through check in the helper protects those cases.

Errors change shape slightly. A cell that truly cannot be converted, such as "abc" into an `int`, now surfaces as a `FormatException` or `InvalidCastException` from the conversion rather than an `ArgumentException` from `SetValue`. It still throws through the existing `catch { throw; }`. `Enum.Parse` stays case-sensitive, matching the case-sensitive property lookup. Other generic property types are still left unset. Both comments in the branch describe the old behaviour and need rewriting. The round trip through `CreateTable` is unaffected, since its columns use the property's own type, or the underlying type for nullables, and those values pass straight through.

Tests should cover these cases: a `long` column into an `int` property gives 7, a string "Active" into an enum gives that member, an int 2 into a nullable enum gives the member with value 2, a DBNull cell into an `int?` stays null, and an existing list-to-table-to-list round trip still compares equal.

@@ -84,16 +84,19 @@
                                     {
                                         // For Nullable<T> the value is converted to the underlying
                                         // type, so a decimal cell of 5 stored in an int? property
-                                        // becomes 5. Other generic property types are left unset.
-                                        prop.SetValue(obj, value == null ? null : Convert.ChangeType(value, Nullable.GetUnderlyingType(prop.PropertyType)), null);
+                                        // becomes 5, and an int cell of 2 stored in an enum? property
+                                        // becomes that enum member. Other generic property types are
+                                        // left unset.
+                                        prop.SetValue(obj, ConvertValue(value, Nullable.GetUnderlyingType(prop.PropertyType)), null);
                                     }
                                 }
                                 else
                                 {
-                                    // Non-generic properties get the raw cell value, so the column
-                                    // type must already be assignable to the property type or
-                                    // SetValue throws.
-                                    prop.SetValue(obj, value, null);
+                                    // Non-generic properties get the cell value as is when it is
+                                    // already assignable, and a converted value otherwise, so a
+                                    // long cell fills an int property and a string cell fills an
+                                    // enum property by member name.
+                                    prop.SetValue(obj, ConvertValue(value, prop.PropertyType), null);
                                 }
                             }
                         }
@@ -106,6 +109,20 @@
             }
             return obj;
         }
+        private static object ConvertValue(object value, Type targetType)
+        {
+            // Null and values already assignable to the target pass through untouched. Enums are
+            // built from a member name or from a number of any numeric type; everything else goes
+            // through Convert.ChangeType and throws if the cell cannot be converted.
+            if (value == null || targetType.IsInstanceOfType(value)) return value;
+            if (targetType.IsEnum)
+            {
+                string text = value as string;
+                if (text != null) return Enum.Parse(targetType, text);
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+            }
+            return Convert.ChangeType(value, targetType);
+        }
         public static DataTable CreateTable<T>()
         {
             Type entryType = typeof(T);
